The lobby bottom bar only decides which tab icon is lit when Init runs. Switching tabs through the bar itself leaves the old icon lit. When a main UI without a tab is current, whatever icon was lit before stays lit. Pressing the tab that is already open reopens that main UI and sends its analytics entry again. The car count and the cargo and upgrade badges also go stale after a visit to upgrade.

The bar should always light the tab of the main UI actually on screen, or none. It should ignore presses on the tab already open, and it should refresh its count and badges whenever it switches tabs.

Today the highlight state of the bottom bar is decided in one place: Init. It asks `UIManager.Instance.GetCurMainUIType()` up to three times. It calls `SetIconSelect(0)`, `(1)` or `(2)` for lobby, upgrade or customize. A comment there says that any other main UI type leaves the highlight sprites as they were. After that Init refreshes the car count and the cargo and upgrade badges. `LobbyManager` finds the bar with `FindObjectOfType` and calls `Init` on it. Nothing in the bar's own code calls Init again, and nothing else in the bar touches `iconSelect_`.

The click handlers, meanwhile, open main UIs directly through `UIManager.Instance.OpenMainUI`. Nothing updates the highlight afterwards. Say the bar sits in the lobby with icon 0 lit and the player presses upgrade. The upgrade handler sends `PM_Entry_Upgrade` and opens `MU_UPGRADE`, and icon 0 stays lit, so the bar claims the player is still in the lobby. This ends only if something else calls Init again, and I would have to check whether any other code does that on a main UI change. Probably nothing does, since the bar is looked up once by the lobby manager.

The second weakness is the tab that is already open. Pressing upgrade while `MU_UPGRADE` is current sends the campaign entry again and asks the UI manager to open the same main UI again. The same holds for customize. The lobby handler has no analytics, but it still reopens the lobby. For a tab bar, a press on the active tab should be a no-op, and the repeated analytics entry inflates the entry counts for those screens.

Third, the "left as they were" rule for other main UI types means a stale icon can stay lit on a screen that has no tab at all. If Init runs while some other main UI is current, the bar keeps whatever it showed last. `SetIconSelect` already documents that an index outside the array, such as -1, dims every icon. So the honest answer for a non-tab main UI is available: nothing lit.

Fourth, the badges. `SetNewUpgrade` checks `uUpgrade.CheckUpgradeParts` for the selected car's table data over four part types. `SetNewCargo` mirrors `uUpgrade.CheckUpgradeCars`. Both answers can change while the player is on the upgrade screen, and the car count can change too. They are only recomputed in Init, so after coming back from upgrade the badges probably show the state from before the visit.

I want one source of truth for the mapping between tabs and main UI types. The three-way if-chain in Init encodes it implicitly, and the `iconSelect_` doc comment points readers at "the choices in Init". I will add a static readonly array, `tabMainUI_`, holding `MU_LOBBY`, `MU_UPGRADE` and `MU_CUSTOMIZE` in the same order as the highlight sprites. A small `GetTabIndex` walks it and returns -1 for any type not in it. The -1 falls straight through `SetIconSelect` as "dim everything". Init then needs only one call, and the click handlers can use the same lookup. The doc comment on `iconSelect_` must now refer to that array instead of Init.

For syncing after a click, I considered lighting the index of the tab that was pressed. That trusts that `OpenMainUI` actually switched, and nothing here guarantees it; the UI manager might refuse or defer the change. Reading `GetCurMainUIType()` back right after the call is more robust. The highlight then follows whatever the manager reports as current, which is the same rule Init uses. So a public `SyncIconSelect` does exactly that: it reads the current type, maps it and lights it. Init calls it, and so does a private `OpenTab` helper that every tab handler routes through. Making it public lets other code that changes the main UI by other means, such as a back button, re-sync the bar without re-running the whole Init. That is a possibility I leave open rather than wire up here.

The early return for the active tab goes in front of the analytics call in the upgrade and customize handlers, so a press on the open tab neither sends the campaign entry nor reopens. The lobby handler gets the same check. I am not folding the analytics call into `OpenTab` with a parameter. I do not know the type of the `Revolt3.Constants.Ananlytics` members, so the two `SendCampain` calls stay exactly as written, in their handlers. `OpenTab` only opens, re-syncs and refreshes. The cargo and mode select handlers open sub UIs, not tabs, so I leave them alone. They keep sending their entries and opening their popups on every press, and the highlight is untouched by them, as today.

The three refresh calls in Init move into a public `RefreshBadges` in the same order: car count, cargo badge, upgrade badge. Init calls it after syncing the highlight, so what Init does for `LobbyManager` stays the same apart from the dimming for non-tab types. `OpenTab` calls it after each successful tab click. The customize badge is still only driven by `SetNewCustomize`, and `SetNewRace` stays empty. Neither is part of this.

Walking the examples through. In the lobby, press upgrade. Today: `PM_Entry_Upgrade` is sent, `MU_UPGRADE` opens, icon 0 stays "bar_menu_lighton" and icons 1 and 2 stay "bar_menu_lightoff". After the change: the same entry is sent and the same UI opens. Then `GetCurMainUIType()` is read, which returns `MU_UPGRADE` if the open took. That maps to index 1, so icon 1 lights and icons 0 and 2 dim, and the count and badges are recomputed. Now press upgrade again. Today: a second `PM_Entry_Upgrade` and a second open. After: `IsCurrentTab(eMainUI.MU_UPGRADE)` is true and the handler returns with no entry sent and nothing reopened.

Another case: Init runs while some main UI outside the three tabs is current. Today none of the three branches matches, so the sprites keep their previous names. After: `GetTabIndex` returns -1 and every icon gets "bar_menu_lightoff". This is the one visible difference in what Init does, and the comment in Init goes away because it would be false. The class header comment needs the same care. It must say that Init dims every tab for other main UIs, that a press on the open tab does nothing, and that other tab presses move the highlight and refresh the count and badges.

Edge cases. If `iconSelect_` holds fewer than three sprites, `SetIconSelect` only loops over what exists, so a higher index just dims all of them, as before. `IsCurrentTab` and `SyncIconSelect` both call `UIManager.Instance`, which every handler already relies on. If `OpenMainUI` leaves the current type unchanged, the read-back keeps the old highlight, which is the truthful state.

A test should pin down several things. Init lights 0, 1 and 2 for the three tab types and dims everything for another type. A tab press on the already-current type sends no campaign entry and does not call `OpenMainUI`. A tab press on a different type lights the index of whatever type is current afterwards, not blindly the pressed one. After a tab switch, `objNewUpgrade_` reflects `CheckUpgradeParts` at that moment. Cargo and mode select presses must still send their entries every time.

@@ -1,9 +1,12 @@
 /*
  * Drives the lobby's bottom menu bar. Init highlights the tab that matches the current main UI,
- * then refreshes the car count and the cargo and upgrade "new" badges. The customize badge changes
- * only through SetNewCustomize, called from outside. The click handlers open the lobby, upgrade
- * and customize main UIs or the cargo and mode select sub popups, and every one except the lobby
- * handler first sends an analytics campaign entry.
+ * or dims every tab for any other main UI, then refreshes the car count and the cargo and upgrade
+ * "new" badges. The customize badge changes only through SetNewCustomize, called from outside.
+ * The click handlers open the lobby, upgrade and customize main UIs or the cargo and mode select
+ * sub popups, and every one except the lobby handler first sends an analytics campaign entry.
+ * A tab click on the main UI that is already open does nothing; any other tab click moves the
+ * highlight to whatever main UI is current afterwards and refreshes the car count and the cargo
+ * and upgrade badges.
  */
 using UnityEngine;
 
@@ -24,27 +27,45 @@
 
         /// <summary>
         /// Highlight sprites indexed 0 for lobby, 1 for upgrade and 2 for customize, matching the
-        /// choices in Init.
+        /// order of tabMainUI_.
         /// </summary>
         [SerializeField] private UISprite[] iconSelect_;
 
+        /// <summary>
+        /// Main UI types in the same order as iconSelect_, so a tab index found here is also the
+        /// index of its highlight sprite.
+        /// </summary>
+        private static readonly eMainUI[] tabMainUI_ = { eMainUI.MU_LOBBY, eMainUI.MU_UPGRADE, eMainUI.MU_CUSTOMIZE };
+
         private void Start()
         {
         }
 
         public void Init()
         {
-            // Any other main UI type leaves the highlight sprites as they were.
-            if(UIManager.Instance.GetCurMainUIType() == eMainUI.MU_LOBBY)
-                SetIconSelect(0);
-            else if(UIManager.Instance.GetCurMainUIType() == eMainUI.MU_UPGRADE)
-                SetIconSelect(1);
-            else if(UIManager.Instance.GetCurMainUIType() == eMainUI.MU_CUSTOMIZE)
-                SetIconSelect(2);
-
+            SyncIconSelect();
+
+            RefreshBadges();
+        }
+
+        /// <summary>
+        /// Recomputes the car count and the cargo and upgrade badges. The customize badge is left
+        /// to SetNewCustomize.
+        /// </summary>
+        public void RefreshBadges()
+        {
             SetCarCount();
             SetNewCargo();
             SetNewUpgrade();
+        }
+
+        /// <summary>
+        /// Lights the tab of the main UI that UIManager reports as current; a main UI without a
+        /// tab dims every icon.
+        /// </summary>
+        public void SyncIconSelect()
+        {
+            SetIconSelect(GetTabIndex(UIManager.Instance.GetCurMainUIType()));
         }
 
         public void SetCarCount()
@@ -95,7 +116,10 @@
         // .. 로비 
         public void OnClick_Lobby()
         {
-            UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY);
+            if(IsCurrentTab(eMainUI.MU_LOBBY))
+                return;
+
+            OpenTab(eMainUI.MU_LOBBY);
         }
 
         // .. 차고
@@ -108,15 +132,21 @@
         // .. 업그레이드
         public void OnClick_Upgrade()
         {
+            if(IsCurrentTab(eMainUI.MU_UPGRADE))
+                return;
+
             AnalyticsManager.Instance.SendCampain(Revolt3.Constants.Ananlytics.PM_Entry_Upgrade);
-            UIManager.Instance.OpenMainUI(eMainUI.MU_UPGRADE);
+            OpenTab(eMainUI.MU_UPGRADE);
         }
 
         // .. 외모변경
         public void OnClick_Customize()
         {
+            if(IsCurrentTab(eMainUI.MU_CUSTOMIZE))
+                return;
+
             AnalyticsManager.Instance.SendCampain(Revolt3.Constants.Ananlytics.PM_Entry_Customize);
-            UIManager.Instance.OpenMainUI(eMainUI.MU_CUSTOMIZE);
+            OpenTab(eMainUI.MU_CUSTOMIZE);
         }
 
         // .. 모드 선택
@@ -145,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens a tab's main UI, then reads the current type back so the highlight follows what
+        /// UIManager really shows, and refreshes the count and badges.
+        /// </summary>
+        private void OpenTab(eMainUI _type)
+        {
+            UIManager.Instance.OpenMainUI(_type);
+
+            SyncIconSelect();
+            RefreshBadges();
+        }
+
+        private bool IsCurrentTab(eMainUI _type)
+        {
+            return UIManager.Instance.GetCurMainUIType() == _type;
+        }
+
+        /// <summary>
+        /// Returns the index of _type in tabMainUI_, or -1 when the main UI has no tab.
+        /// </summary>
+        private int GetTabIndex(eMainUI _type)
+        {
+            for(int i = 0; i < tabMainUI_.Length; ++i)
+            {
+                if(tabMainUI_[i] == _type)
+                    return i;
+            }
+
+            return -1;
+        }
+
 #endregion
     }
 }
